The ranking list puts the player's own row in view only at the moment the friend list is built. Once the player has scrolled away, the lobby cannot bring that row back, or bring a particular friend into view, without rebuilding every row. Let the lobby do both on the list as it stands, and learn whether the row was found; on the PvP tab nothing should move. Opening with a chosen row on top should also respect what is listed: today deleted friends count towards the limit, and an empty list or negative row gives an offset above the first row. The position after a plain rebuild stays as it is.

The friend list decides its scroll position once, while it is being built. As CreateFriendList walks the friends, it compares each strUserNick with the nick of MyPlayer and keeps a local index, which feeds a single SetPos call at the end. After the method returns, that index is gone. Nothing in the class remembers which friend sits on which row, so the only way to get back to the player's own row is to build the whole list again.

The same lack of memory shows in ResetFriendList(int idx). It needs to know how many rows there are, and for want of anything better it asks FriendManager for GetMyFriendsForRank().Count. That is the number of friends, not the number of rows, because the building loop skips null entries and those that DeletedFriendMgr contains. Both needs come down to one missing piece: the list of friends in the order in which their rows were made.

So I keep exactly that, a list called mRankedFriends, filled in the loop right where each UI_MainFriendRanking is created. The position in this list is the row number, since one friend is added for each row and skipped friends never reach it. The UI_MainFriendAdd row comes after all friends, so it shifts nothing. An alternative is to store only the player's own index in a field, but that would serve neither a lookup by nick nor the row limit. Searching GetMyFriendsForRank again at scroll time is worse: its order or content may have changed since the rows were built, and the skipped friends would have to be filtered a second time.

On top of that list come two public methods. ShowMyRank brings the player's own row into view and ShowFriend does so for a given nick; both return whether a row was found, and leave the scroll position alone when it was not. They share ShowRow, so the two cannot drift apart. ShowFriend takes the nick because that is what the present code already compares friends by. LobbyActionMgr holds the ranking in its mUIRanking field, so lobby code has a natural route to both.

The position after a plain rebuild must not move. Today the index is Max(0, rank - 4), computed after rank has been incremented. A player ranked 5 therefore has rank at 6 and gets index 2. In the new terms that player is on row 4, and ShowRow takes off ROWS_ABOVE, which is 2, giving 2 again. A player ranked 2 gives Max(0, 3 - 4), so 0, and under the new lines Max(0, 1 - 2), also 0. In both versions two rows stay above the player's own where there are that many.

Two details of the old loop are worth preserving. If more than one friend matches the nick, the last one wins, so I search with FindLastIndex rather than FindIndex. And MyPlayer is only read when there is a friend to compare with; passing IsMe as the predicate keeps it that way, since it never runs on an empty list. When no row matches, the old index stays 0 and the list goes to the top, so CreateFriendList calls SetPos(0f) if ShowMyRank returns false.

ResetFriendList(int idx) gets its limit from the rows now. Take ten friends of whom three are deleted, and idx 9. At present count is 10, idx stays 9 and the list is moved up by nine line heights, although the friends occupy only rows 0 to 6. With mRankedFriends.Count at 7 the row becomes 6, the last listed friend. For an idx within the listed rows the result is the same as before.

The empty case is wrong today too. With no friends count is 0, so an idx of 0 turns into -1, and multiplying by -1 gives a positive offset of one line height, while every other position is zero or negative. Whether mPosMgr corrects that by itself still has to be checked, but the caller should not depend on it. Clamping with Max(0, ...) gives row 0, and also covers a negative idx passed in.

The PvP tab needs care because it uses the same control. Its rows are of another kind, and if mRankedFriends kept the friends of the previous tab, ShowMyRank would scroll the PvP list to a meaningless place and report success. CreateWorldList therefore clears the list before adding its rows, and both methods simply return false there. CreateFriendList clears it as well, so a second rebuild does not append to the first. I do not add a separate flag for the current tab, because the empty list already says what these methods need.

A test should pin down the position after a rebuild for a player ranked 2 and one ranked 5, and the same positions from ShowMyRank after scrolling elsewhere. It should check that ShowFriend returns false for an unknown nick and for a deleted friend, with the position unchanged, and that both methods return false after ResetWorldList. For ResetFriendList(int idx), the cases that matter are an idx past the listed rows with some friends deleted, an empty list, and an idx in the middle.

@@ -7,6 +7,16 @@
 /// </summary>
 public class UI_Ranking : GuiListCtrl
 {
+    /// <summary>
+    /// Rows kept above a friend's row when it is put in view.
+    /// </summary>
+    private const int ROWS_ABOVE = 2;
+
+    /// <summary>
+    /// The listed friends in row order; empty while the PvP ranking is up.
+    /// </summary>
+    private readonly List<FriendData> mRankedFriends = new List<FriendData>();
+
     public UI_Ranking(GuiControl parent, TextureMgr.AlignOPT alignOpt, float marginx, float marginy, float sizex, float sizey, float gap)
         : base(parent, alignOpt, marginx, marginy, sizex, sizey, gap)
     {
@@ -21,16 +31,14 @@
     }
 
     /// <summary>
-    /// Rebuilds the friend list with row idx at the top (the last friend at most).
+    /// Rebuilds the friend list with row idx at the top (the last listed friend at most).
     /// </summary>
     public void ResetFriendList(int idx)
     {
         ResetFriendList();
 
-        int count = Singleton<FriendManager>.Instance.GetMyFriendsForRank().Count;
-        if (idx >= count)
-            idx = count - 1;
-        mPosMgr.SetPos(LineHeight * idx * -1);
+        int row = System.Math.Max(0, System.Math.Min(idx, mRankedFriends.Count - 1));
+        mPosMgr.SetPos(LineHeight * row * -1);
     }
 
     public void ResetWorldList()
@@ -40,11 +48,42 @@
     }
 
     /// <summary>
+    /// Puts the player's own row in view without rebuilding the list. Returns false, and leaves
+    /// the list where it is, if the player has no row in it.
+    /// </summary>
+    public bool ShowMyRank()
+    {
+        return ShowRow(mRankedFriends.FindLastIndex(IsMe));
+    }
+
+    /// <summary>
+    /// Puts the row of the friend with this nick in view, like ShowMyRank.
+    /// </summary>
+    public bool ShowFriend(string nick)
+    {
+        return ShowRow(mRankedFriends.FindLastIndex(friend => friend.strUserNick == nick));
+    }
+
+    private bool ShowRow(int row)
+    {
+        if (row < 0)
+            return false;
+
+        mPosMgr.SetPos(LineHeight * System.Math.Max(0, row - ROWS_ABOVE) * -1);
+        return true;
+    }
+
+    private static bool IsMe(FriendData friend)
+    {
+        return friend.strUserNick == Singleton<RoomManager>.Instance.MyPlayer.m_strNick;
+    }
+
+    /// <summary>
     /// Ranks the friends that are not deleted from 1, and puts the player's own row in view.
     /// </summary>
     private void CreateFriendList()
     {
-        int index = 0;
+        mRankedFriends.Clear();
         List<FriendData> friendsList = Singleton<FriendManager>.Instance.GetMyFriendsForRank();
         for (int i = 0, rank = 1; i < friendsList.Count; i++)
         {
@@ -54,21 +93,20 @@
 
             friend.rank = rank++;
             new UI_MainFriendRanking(this, friend);
-
-            if (friend.strUserNick == Singleton<RoomManager>.Instance.MyPlayer.m_strNick)
-            {
-                index = System.Math.Max(0, rank - 4);
-            }
+            mRankedFriends.Add(friend);
         }
 
         if (Singleton<LoginData>.Instance.IsGuestLogin() == false && Singleton<FriendManager>.Instance.GetMyFriends.Count < 99)
             new UI_MainFriendAdd(this);
 
-        mPosMgr.SetPos(LineHeight * index * -1);
+        if (ShowMyRank() == false)
+            mPosMgr.SetPos(0f);
     }
 
     private void CreateWorldList()
     {
+        mRankedFriends.Clear();
+
         PvPRankData rankData = Singleton<PvPRankMgr>.Instance.GetFirstWorldRank();
         while (rankData != null)
         {
